The event scene's fade to black is tied to frame rate. It adds a fixed amount of alpha every frame, so on a slow device it drags on and on a fast one it flashes by. The scene also opens without any fade at all, so entering it is an abrupt cut while leaving it is a fade.

I want both transitions to take a set length of time that a designer can adjust. The scene should open by fading in from black, and the existing button should still fade out to black and then load the menu. Pressing the button during the fade-in, or pressing it more than once, should not cause a visible jump or load the menu twice.

Right now the fade is a boolean, `fadeFlg`, plus a fixed `alphaStep` of `new Color(0, 0, 0, 0.01f)`. While the flag is set, `Update` adds that step to `fadeImage.color` on every frame until alpha reaches 1. Then it clears the flag and calls `SceneManager.LoadScene("02_Menu")`. `Start` finds `FadeImage` and immediately deactivates it, so the scene appears with no transition. The file header says the fade is "per-frame", and that is exactly the weakness.

Starting from an alpha of 0, it takes about 100 frames to reach 1 (possibly one more, because of float rounding). At 60 fps that is about 1.7 seconds. At 30 fps it is about 3.3 seconds. At 144 fps it is under a second. The fade's duration depends on the device, not on any intent in the code. I want to drive the fade by elapsed time: accumulate `Time.deltaTime` into a timer and divide by a duration. The fade then lasts the same number of seconds at any frame rate.

The fade-in and fade-out are the same mechanism in opposite directions, so one piece of state should cover both. The alternative is a second boolean next to `fadeFlg`. That would allow "fading in" and "fading out" to be true at the same time, and each `Update` would have to decide which one wins. I'm replacing `fadeFlg` and `alphaStep` with a small private enum (`None`, `In`, `Out`, `Loading`) and a float timer. Both old fields are private, so nothing outside the class depends on them.

There are two public float fields, `fadeInSeconds` and `fadeOutSeconds`, so a designer can tune each duration in the inspector. The defaults are 1.0 and 1.5. The 1.5 roughly matches what the old fade-out looked like at 60 fps. The names `OpenButton3` and `FadeOutAndGoMenu_2` stay as they are, because the scene hooks them up by name (they're probably wired to UI buttons in the scene). `OpenButton3` is not touched at all.

To write alpha I'm adding a `SetFadeAlpha` helper. It copies the current colour, changes only `a`, and writes the colour back. This replaces `color += alphaStep`, which only ever worked because the step's RGB was zero. With absolute alpha values, the fade can also start partway.

For the fade-in, `Start` keeps finding the image while it is still active, as before. Instead of deactivating it straight away, `Start` now makes it active, sets alpha to 1 and enters `In`. `Update` lowers alpha from 1 toward 0 over `fadeInSeconds`, clamped with `Mathf.Clamp01`. When the ratio reaches 1 it sets `None` and deactivates the image, so the image stops covering the scene. The comment above the lookups says the `SetActive(false)` happens "below". That's no longer true, because the deactivation now happens at the end of the fade-in. I'm rewording the comment to match.

In `Out`, alpha rises from 0 to 1 over `fadeOutSeconds`. When the ratio reaches 1, the state becomes `Loading` and then the menu is loaded. The old code cleared the flag before loading so that a later frame would not request the load again. With a boolean, though, a press that arrived after that reset but before the scene unloaded would set the flag again. Since the image was already opaque, the next frame would load the menu a second time. `Loading` is a terminal state that `Update` ignores and that `FadeOutAndGoMenu_2` refuses to leave. That closes the gap. The "reset first" comment becomes a comment about entering `Loading` first.

`FadeOutAndGoMenu_2` returns early if the state is already `Out` or `Loading`, so repeated presses do nothing. It then reads the alpha the image currently shows: the real alpha if the image is active, otherwise 0. It activates the image, sets that alpha, and sets the timer to `startAlpha * fadeOutSeconds`. The fade-out therefore resumes from where the screen is rather than from zero. For example, if the player presses the button halfway through the fade-in, alpha is about 0.5. With `fadeOutSeconds` at 1.5 the timer starts at 0.75, and the screen darkens from 0.5 over the remaining 0.75 seconds instead of jumping to clear first. In the normal case, the button is pressed after the fade-in has finished and the image is inactive. The start alpha is 0 and the fade takes the full `fadeOutSeconds`. Under the old code, the start was whatever alpha the image was authored with in the scene. That was most likely 0, but nothing enforced it.

Edge cases. If a duration is zero or negative, dividing would give infinity or a negative ratio. So the ratio is forced to 1 when the duration is not positive, and the fade finishes on its first frame. The first frame after a scene load can have a large `Time.deltaTime`, which eats into the fade-in. With clamping, the worst outcome is a shorter fade, never an out-of-range alpha. Because the image stays active during the fade-in, it probably also swallows clicks on the buttons underneath while it covers them, as long as its raycast target is left on. That seems like reasonable behaviour during a transition, but it should be checked in the scene.

The `uses` entry registers this class for the "12_EventFormat" scene with the same two method names. Those still exist with the same signatures, so that line compiles and calls what it calls today. The header comment's description of `FadeOutAndGoMenu_2` as a per-frame fade becomes false, so I'm rewriting it to describe the timed fade-out and the new fade-in.

A test should check three things. First, with `fadeOutSeconds` at 1.5, alpha after 0.75 seconds of simulated time is 0.5 whether that time arrives as 45 frames of 1/60 or 23 frames of 1/30 (allowing for the last partial frame). Second, `LoadScene` is requested exactly once even if `FadeOutAndGoMenu_2` is called again after the fade completes. Third, calling it halfway through the fade-in never lowers the alpha.

@@ -1,7 +1,7 @@
 /*
  * Mirrors Event1_Processor for the next event. OpenButton3 marks chapter 3 unlocked, stores 3 in
- * NewOpen and saves. FadeOutAndGoMenu_2 starts a per-frame fade that ends by loading the menu
- * scene.
+ * NewOpen and saves. The scene opens with a timed fade in from black, and FadeOutAndGoMenu_2
+ * starts a timed fade to black that ends by loading the menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,14 @@
     DIG01_DataCenter dataCenter = null;
 
     //画面の切り替わり
-    private bool fadeFlg = false;
+    private enum FadeState { None, In, Out, Loading }
+    private FadeState fadeState = FadeState.None;
 
-    private Color alphaStep;
+    // Seconds each fade takes; the fade follows elapsed time, not the number of frames.
+    public float fadeInSeconds = 1.0f;
+    public float fadeOutSeconds = 1.5f;
+
+    private float fadeTimer = 0f;
 
     GameObject fadeImageObj = null;
     private Image fadeImage = null;
@@ -40,34 +45,47 @@
             dataCenter = go.GetComponent<DIG01_DataCenter>();
         }
 
-        alphaStep = new Color(0, 0, 0, 0.01f);
-
-        // Found while still active; after the SetActive(false) below, only these stored references
-        // can reach the image.
+        // Found while still active; once the fade-in ends with SetActive(false), only these
+        // stored references can reach the image.
         fadeImage = GameObject.Find("FadeImage").GetComponent<Image>();
         fadeImageObj = GameObject.Find("FadeImage");
 
-        fadeImageObj.SetActive(false);
+        // The scene opens from black: the image starts opaque and Update clears it over
+        // fadeInSeconds, then hides it.
+        fadeImageObj.SetActive(true);
+        SetFadeAlpha(1f);
+        fadeTimer = 0f;
+        fadeState = FadeState.In;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (fadeFlg == true)
+        if (fadeState == FadeState.In)
         {
-            fadeImageObj.SetActive(true);
+            fadeTimer += Time.deltaTime;
+            float t = (fadeInSeconds > 0f) ? fadeTimer / fadeInSeconds : 1f;
+            SetFadeAlpha(1f - Mathf.Clamp01(t));
 
-            if (fadeImage.color.a < 1f) fadeImage.color += alphaStep;
+            if (t >= 1f)
+            {
+                fadeState = FadeState.None;
+                fadeImageObj.SetActive(false);
+            }
+        }
+        else if (fadeState == FadeState.Out)
+        {
+            fadeTimer += Time.deltaTime;
+            float t = (fadeOutSeconds > 0f) ? fadeTimer / fadeOutSeconds : 1f;
+            SetFadeAlpha(Mathf.Clamp01(t));
 
-            if (fadeImage.color.a >= 1f)
+            if (t >= 1f)
             {
-                // Reset first so a frame arriving before the load finishes does not request it
-                // again.
-                fadeFlg = false;
+                // Enter Loading first so neither a later frame nor another press requests the
+                // load again before it finishes.
+                fadeState = FadeState.Loading;
                 SceneManager.LoadScene("02_Menu");
             }
-
-
         }
 
 
@@ -93,7 +111,25 @@
     //FadeOut処理
     public void FadeOutAndGoMenu_2()
     {
-        fadeFlg = true;
+        // A press while already fading out or loading changes nothing.
+        if (fadeState == FadeState.Out || fadeState == FadeState.Loading) return;
+
+        // Continue from what the image shows now, so a press during the fade-in darkens from
+        // there instead of flashing back to clear.
+        float startAlpha = fadeImageObj.activeSelf ? fadeImage.color.a : 0f;
+        fadeImageObj.SetActive(true);
+        SetFadeAlpha(startAlpha);
+        fadeTimer = startAlpha * fadeOutSeconds;
+        fadeState = FadeState.Out;
+    }
+
+
+    // Sets only the alpha of the fade image, keeping the colour it has in the scene.
+    private void SetFadeAlpha(float a)
+    {
+        Color c = fadeImage.color;
+        c.a = a;
+        fadeImage.color = c;
     }
 
 
